Once the ability-up text banners start moving, they cannot be cut short. A scene that wants a tap to hurry things along has to wait out the title pop-in and both result clips, or hide the text and lose it. Hiding does not really stop them either: the sequence keeps running behind the hidden banner and can disturb the next one shown. Let a caller finish the current banner animation at once, leaving the text in its finished pose, and learn whether anything was moving. Hiding should end the sequence. Uninterrupted shows must look the same.

The controller runs two short sequences. The start banner is set to three times its size, tweened back to normal scale over 0.1 seconds, then set up and shaken. The result text plays a show clip followed by a back clip, each at 1.7x speed. Both are fire-and-forget coroutines: StartCoroutine is called and its handle is dropped, so nothing in the class can later say that a sequence is running, let alone bring it to an end.

That is the main gap. A player who has seen the ability-up scene many times will want to tap through it, and the only tools on offer are Hide and StartHide, which take the text off the screen. There is no way to say "show me the end of this now". There is also no way to ask whether something is still moving, which a tap handler needs in order to choose between finishing the banner and moving on.

The dropped handles cause a second problem. StartHide only deactivates the banner object, while the coroutine belongs to this controller and the tween belongs to HOTween. If the banner is hidden 0.05 seconds into the pop-in, the loop still waits for the tween and then calls Setup and Shake(20f) on a banner that is no longer active. The hide looks right, but the sequence has not ended.

A quick repeat makes this matter more. If StartShow is called again while the first pop-in is running, there are two coroutines and two tweens on the same localScale. The first tween finishes early, so the first coroutine shakes the banner while the second one is still bringing it down to size. Any way of finishing early has to own the sequence first, so ending it on hide belongs in the same piece of work.

The result side has the same shape. Two overlapping CoResultShow coroutines poll the same Animation. When the show clip ends, the first one to look starts the back clip; the second then sees isPlaying still true, waits through that back clip, and starts it once more. So a repeated ResultShow can probably play the back clip twice. Remembering the running coroutine and stopping it in Hide removes that possibility.

I will keep one IEnumerator field per banner, plus the tweener. The field is assigned before StartCoroutine and cleared by the coroutine when it finishes, so a non-null field means the banner is animating. Unity can stop a coroutine through the same enumerator it was started with, which fits. StopAllCoroutines would be shorter, but it would also stop the result sequence when only the start banner is being hidden, and anything a base class may be running.

The tween needs its own stop. Stopping the coroutine alone leaves HOTween scaling the transform, which would fight a new pop-in or undo the skipped pose. I kill the stored tweener rather than asking HOTween to kill everything on that transform, because the shake may well use tweens on the same target and this class has no business ending those. The tweener is checked for null because the coroutine body never runs if Unity refuses to start it on an inactive controller.

The new public method is Skip, and it returns a bool. It returns false and touches nothing when neither sequence is running, so a tap handler can let the tap fall through to its next action. Beside it, IsAnimating gives the same answer without side effects. I do not count the shake as animating: it is started on the MotionObject and nothing here tracks when it ends, so promising to know would be dishonest.

For the start banner, finishing means scale one and Setup, without the shake. Take a skip at 0.05 seconds: with a cubic ease-in the tween has covered an eighth of the way, so the scale is about 2.75. Today nothing can change that before the tween ends. With Skip the scale becomes 1 at once, and Setup still runs so the MotionObject is prepared as it is after a normal pop-in. Shaking after the player asked to hurry would work against the request.

For the result text, finishing means the pose at the end of the back clip. I considered raising the clip speed, but that still takes frames and depends on the polling loop. Sampling is immediate. I sample the end of the show clip first and the back clip second, because the show clip may animate something that the back clip leaves alone. A skip halfway through the show clip therefore lands where both clips would have left the text, assuming the clips hold their last values.

Sampling exactly at the end has a trap. A clip that plays once can wrap to its beginning at that point, which would give the first frame instead of the last. So the helper switches the state to ClampForever for the sample and puts the previous wrap mode back. It also disables the state and sets its time to zero, so that a later Play of that clip begins at its start and isPlaying is not left true by the sample.

Existing callers stay as they are. The gauge UI calls Hide, StartShow with a type, StartHide and ResultShow with a result, and all four keep their signatures. An uninterrupted StartShow still ends in Setup and Shake(20f), and an uninterrupted ResultShow still plays the same two clips at 1.7f. What those callers do gain is that a hide in mid-sequence is final: no late shake, no back clip started afterwards, and the result Animation is stopped and rewound before its object is deactivated.

Both banners can be in motion together, because StartShow hides only the start banner, so Skip handles each one independently rather than choosing. One thing remains to be checked in the assets: jumping to the end of the clips does not play through them, so if either clip carries animation events that the scene relies on, a skip would probably miss them.

Tests should pin down the skip first: in mid pop-in it returns true, leaves the container active at scale one, and a second call returns false. During the show clip, Skip should leave the result text active, with IsAnimating false and the pose of the back clip's end. Hiding during either sequence should make IsAnimating false at once. A repeated ResultShow should play the back clip only once, and a ResultShow after a skip should start the show clip from its beginning.

@@ -2,7 +2,8 @@
  * Controls the two text banners of the ability-up scene. StartShow picks the title sprite, offsets
  * and icon for an ability type, then pops the banner in from triple scale and shakes it.
  * ResultShow picks a rank sprite and plays the show and back clips at 1.7x speed. Hide and
- * StartHide deactivate the banners; Awake starts with both hidden.
+ * StartHide end a running sequence and deactivate the banners; Awake starts with both hidden.
+ * Skip jumps a running sequence to its final pose and leaves the banner on screen.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +32,22 @@
 	UISprite _resultSprite;
 	[SerializeField]
 	MotionObject _resultText;
+
+	const string ResultShowClip = "AbilityGaugeResultShowAnimation";
+	const string ResultBackClip = "AbilityGaugeResultBackAnimation";
+
+	// The running sequence of each banner; null while that banner is not animating.
+	IEnumerator _startRoutine;
+	IEnumerator _resultRoutine;
+	Tweener _startTweener;
+
+	/// <summary>
+	/// True while the start banner pops in or the result clips play. The shake is not counted.
+	/// </summary>
+	public bool IsAnimating
+	{
+		get { return _startRoutine != null || _resultRoutine != null; }
+	}
 
 	public override void Awake()
 	{
@@ -98,7 +115,8 @@
 		_startTextPrefix.MakePixelPerfect();
 		_startIcon.MakePixelPerfect();
 
-		StartCoroutine(CoStartShow());
+		_startRoutine = CoStartShow();
+		StartCoroutine(_startRoutine);
 	}
 
 	private IEnumerator CoStartShow()
@@ -107,18 +125,37 @@
 		// Starting at 3x scale and tweening to 1 over 0.1 seconds gives the slam-in before the
 		// shake.
 		_startTextContainer.transform.localScale = Vector3.one * 3;
-		Tweener tweener = HOTween.To(_startTextContainer.transform, 0.1f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseInCubic));
-		while(!tweener.isComplete)
+		_startTweener = HOTween.To(_startTextContainer.transform, 0.1f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseInCubic));
+		while(!_startTweener.isComplete)
 		{
 			yield return new WaitForEndOfFrame();
 		}
+		_startRoutine = null;
+		_startTweener = null;
 		_startTextContainer.Setup();
 		_startTextContainer.Shake(20f);
 	}
 
 	public void StartHide()
 	{
+		StopStartRoutine();
 		_startTextContainer.gameObject.SetActive(false);
+	}
+
+	private void StopStartRoutine()
+	{
+		if(_startRoutine == null)
+		{
+			return;
+		}
+		StopCoroutine(_startRoutine);
+		_startRoutine = null;
+		// The tween runs outside the coroutine and would go on scaling the banner.
+		if(_startTweener != null)
+		{
+			_startTweener.Kill();
+			_startTweener = null;
+		}
 	}
 
 	/// <summary>
@@ -151,27 +188,34 @@
 		_resultSprite.MakePixelPerfect();
 		_resultText.gameObject.SetActive(true);
 
-		StartCoroutine(CoResultShow());
+		_resultRoutine = CoResultShow();
+		StartCoroutine(_resultRoutine);
+	}
+
+	private Animation GetResultAnimation()
+	{
+		// as the prefab carried: the result text's Animation
+		return _resultText.GetComponent<Animation>() ?? _resultText.gameObject.AddComponent<Animation>();
 	}
 
 	private IEnumerator CoResultShow()
 	{
-		// as the prefab carried: the result text's Animation
-		var resultTextAnimation = _resultText.GetComponent<Animation>() ?? _resultText.gameObject.AddComponent<Animation>();
+		var resultTextAnimation = GetResultAnimation();
 		// Both clips run at 1.7x speed and play one after the other; each is awaited until
 		// isPlaying turns false.
-		resultTextAnimation["AbilityGaugeResultShowAnimation"].speed = 1.7f;
-		resultTextAnimation.Play("AbilityGaugeResultShowAnimation");
+		resultTextAnimation[ResultShowClip].speed = 1.7f;
+		resultTextAnimation.Play(ResultShowClip);
 		while(resultTextAnimation.isPlaying)
 		{
 			yield return new WaitForEndOfFrame();
 		}
-		resultTextAnimation["AbilityGaugeResultBackAnimation"].speed = 1.7f;
-		resultTextAnimation.Play("AbilityGaugeResultBackAnimation");
+		resultTextAnimation[ResultBackClip].speed = 1.7f;
+		resultTextAnimation.Play(ResultBackClip);
 		while(resultTextAnimation.isPlaying)
 		{
 			yield return new WaitForEndOfFrame();
 		}
+		_resultRoutine = null;
 	}
 
 	/// <summary>
@@ -181,6 +225,61 @@
 	public void Hide()
 	{
 		StartHide();
+		StopResultRoutine();
 		_resultText.gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Jumps the running banner animation to its final pose, without the start banner's shake.
+	/// Returns false, and changes nothing, when no banner is animating.
+	/// </summary>
+	public bool Skip()
+	{
+		if(!IsAnimating)
+		{
+			return false;
+		}
+		if(_startRoutine != null)
+		{
+			StopStartRoutine();
+			_startTextContainer.transform.localScale = Vector3.one;
+			_startTextContainer.Setup();
+		}
+		if(_resultRoutine != null)
+		{
+			StopResultRoutine();
+			// The show clip may move something that the back clip leaves alone, so both count.
+			SampleClipEnd(ResultShowClip);
+			SampleClipEnd(ResultBackClip);
+		}
+		return true;
+	}
+
+	private void StopResultRoutine()
+	{
+		if(_resultRoutine == null)
+		{
+			return;
+		}
+		StopCoroutine(_resultRoutine);
+		_resultRoutine = null;
+		GetResultAnimation().Stop();
+	}
+
+	private void SampleClipEnd(string clipName)
+	{
+		var resultTextAnimation = GetResultAnimation();
+		AnimationState state = resultTextAnimation[clipName];
+		WrapMode wrapMode = state.wrapMode;
+		// Without clamping, a clip that plays once can wrap to its first frame at the very end.
+		state.wrapMode = WrapMode.ClampForever;
+		state.enabled = true;
+		state.weight = 1f;
+		state.normalizedTime = 1f;
+		resultTextAnimation.Sample();
+		// Rewound and disabled, so the next Play starts from the beginning.
+		state.enabled = false;
+		state.time = 0f;
+		state.wrapMode = wrapMode;
+	}
 }
